GetImageBrush takes a scale factor, but plot backgrounds only partly respect it. A scaled image is placed as though it still had its natural size, so right, bottom and centred pictures drift and can be cut off. Tiled pictures ignore the factor altogether. A plot area that does not start at 0,0 also leaves an unpainted strip along the top and left of the composited background.

Scaled images should keep their alignment, tiles should follow any positive factor, and the background should cover the whole plot wherever it sits. Fit stays unscaled, and unscaled plots at 0,0 should look the same.

GetImageBrush accepts a scaleFactor with a default of 1.0, so a caller can reasonably expect every alignment that has a natural image size to honour it. Today that is only half true. The positioned path multiplies the drawn size by the factor, while the call to GetTileImageBrush does not receive the factor at all. Fit is a different matter: it takes its size from the plot area, so a factor has nothing meaningful to act on there.

In the positioned path the cause is that two sizes are in play. The offsets are worked out from imageSource.Width and imageSource.Height, and the rectangle handed to DrawImage uses those values times scaleFactor. The two agree only at a factor of 1. The existing comment even states that the offsets use the unscaled size, which records the behaviour but does not make it a useful one.

Take a plot 400 wide, an image 100 wide, a factor of 2 and right alignment. The present offset is 400 - 100 - 5 = 295, and the image is drawn 200 wide, so it ends at 495 and 95 units fall outside the bitmap. With the offset taken from the drawn width it becomes 400 - 200 - 5 = 195, the image ends at 395, and the 5 unit margin holds again.

Centring goes wrong more quietly. With the same numbers the present offset is 150, so the picture spans 150 to 350 and its middle lies at 250 instead of 200. Using the scaled width gives 100, a span of 100 to 300 and a middle at 200. Left and top alignment use only the margin and are right already. The vertical cases have the same flaw and need the same correction.

I compute the drawn width and height once, before the switch, and use them both for the offsets and for the image rectangle. That is better than repeating the multiplication in each branch, because the sizes cannot drift apart again. The margin stays a flat 5 units: it describes a distance to the plot border, and nothing here suggests it should grow with the picture.

The second weakness concerns the origin of the plot rectangle. All three builders paint the background with DrawRectangle over plotAreaRect as given, X and Y included, and then render into a bitmap whose size is only the width and height. A RenderTargetBitmap shows what lies from 0,0 onwards, so any offset in the rectangle pushes the background to the right and down within that bitmap.

For a rectangle at 50,20 measuring 400 by 300, the background covers 50 to 450 horizontally while the bitmap stops at 400. The leftmost 50 columns and the top 20 rows receive no background. The fitted image is drawn into the same shifted rectangle, so it is off centre too. The positioned image is measured from 0,0, which means image and background do not even share a coordinate system.

Painting into a rectangle of the same size at 0,0 cures this. The alternative is to translate the drawing context by minus X and minus Y, but that would also move the positioned image, whose offsets are already relative to the plot corner, and would shift the phase of the tiles. Starting the area at 0,0 matches how the offsets and the tile viewport are already expressed, so neither has to be compensated.

The compositing steps are written out three times with almost the same lines, and the origin correction belongs in all of them. I therefore want a single private method, RenderOverBackground, that paints the background, pushes the opacity, lets the caller draw the image, and renders the bitmap. The only real difference is how the image goes on: DrawImage in one case, DrawRectangle with a brush in the other two. A small drawing callback expresses that without flags or optional arguments.

For tiles the viewport is absolute and as large as the image in pixels, so a 64 by 32 image repeats every 64 units across and 32 down whatever factor was asked for. I scale the finished tiling with a ScaleTransform on the brush. At a factor of 2 the same image then repeats every 128 units across and 64 down. Enlarging the viewport alone would change the spacing, while the size of the picture inside each tile would depend on the stretch setting. The transform moves both together.

The transform also serves the case without a background brush, where the configured brush itself is returned instead of a bitmap. The tiling is scaled from 0,0, so the first tile stays anchored to the corner it starts from today. At the default factor of 1.0 the transform is an identity, and the tiles keep their present size and spacing.

Unusual factors need a decision. GetImageBrush does not restrict scaleFactor in its signature, and a zero or negative value has no effect on tiles today. I apply the transform only when the factor is greater than zero, so such a value still gives tiles at native size and not a collapsed or mirrored pattern. In the positioned path a negative size is rejected by Size now and will be rejected by Rect in the same way, so nothing new has to be handled there.

Opacity must not change by accident. Fit and Tile set the brush opacity to 1.0 before drawing it inside PushOpacity, so that the requested value counts once; that assignment has to stay ahead of the shared rendering. The positioned path keeps its white default when no background is given, and the resulting brush keeps the alignments it gets today. The alignment values, the image import and the bitmap deletion that the fonts and colors view model relies on are not involved.

Tests should read pixels from the returned brush's bitmap. I would pin a solid image at a factor of 2 in the right, bottom and centre positions, checking its edges and the 5 unit gap. A plot rectangle at 50,20 should give background colour in the very first pixel for the fitted, tiled and positioned variants. For tiles, a small two-colour image shows the period doubling at 2 and staying put at 1 and at 0. These checks probably need an STA thread, as WPF visuals generally do.

@@ -623,6 +623,8 @@
         /// Main entry for plot backgrounds. It clamps opacity, maps None to Center, and sends Fit
         /// and Tile to their own builders and the seven fixed positions to the background-rendered
         /// builder. For example, an opacity of 1.5 becomes 1.0 and -0.2 becomes 0.0.
+        /// scaleFactor sizes positioned and tiled images; Fit does not use it because it always
+        /// takes its size from the plot area.
         /// </summary>
         public static ImageBrush GetImageBrush(int bitmapId, ImageAlignEnum imageAlignEnum, double opacity, Rect plotAreaRect, Brush backBrush = null, double scaleFactor = 1.0)
         {
@@ -646,7 +648,7 @@
                     imageBrush = GetFitImageBrush(bitmapId, opacity, backBrush, plotAreaRect);
                     break;
                 case ImageAlignEnum.Tile:
-                    imageBrush = GetTileImageBrush(bitmapId, opacity, backBrush, plotAreaRect);
+                    imageBrush = GetTileImageBrush(bitmapId, opacity, backBrush, plotAreaRect, scaleFactor);
                     break;
                 case ImageAlignEnum.TopLeft:
                 case ImageAlignEnum.TopCenter:
@@ -694,8 +696,10 @@
             {
                 return null;
             }
-            // Offsets are measured from the top-left of the plot rectangle and use the unscaled
-            // image size, even when scaleFactor enlarges the drawn image.
+            // Offsets are measured from the top-left of the plot rectangle and use the size the
+            // image is drawn at, so a scaled image keeps its alignment.
+            double imageWidth = imageSource.Width * scaleFactor;
+            double imageHeight = imageSource.Height * scaleFactor;
             double offsetX = 0.0;
             double offsetY = 0.0;
             // Keeps edge-aligned images 5 units away from the plot border.
@@ -705,7 +709,7 @@
                 case AlignmentX.Center:
                     // Centred example: a 400-wide plot and a 100-wide image give 400/2 - 100/2 =
                     // 150.
-                    offsetX = plotAreaRect.Width / 2.0 - imageSource.Width / 2.0;
+                    offsetX = plotAreaRect.Width / 2.0 - imageWidth / 2.0;
                     break;
                 case AlignmentX.Left:
                     offsetX = margin;
@@ -713,19 +717,19 @@
                 case AlignmentX.Right:
                     // Right-aligned example: 400 - 100 - 5 = 295, so the image's right edge sits 5
                     // units inside the plot.
-                    offsetX = plotAreaRect.Width - imageSource.Width - margin;
+                    offsetX = plotAreaRect.Width - imageWidth - margin;
                     break;
             }
             switch (alignY)
             {
                 case AlignmentY.Center:
-                    offsetY = plotAreaRect.Height / 2.0 - imageSource.Height / 2.0;
+                    offsetY = plotAreaRect.Height / 2.0 - imageHeight / 2.0;
                     break;
                 case AlignmentY.Top:
                     offsetY = margin;
                     break;
                 case AlignmentY.Bottom:
-                    offsetY = plotAreaRect.Height - imageSource.Height - margin;
+                    offsetY = plotAreaRect.Height - imageHeight - margin;
                     break;
             }
             // With no background brush given, the area behind the image is painted white.
@@ -733,14 +737,28 @@
             {
                 backBrush = new SolidColorBrush(Colors.White);
             }
+            var imageRect = new Rect(offsetX, offsetY, imageWidth, imageHeight);
+            return RenderOverBackground(backBrush, opacity, plotAreaRect, alignX, alignY,
+                (context, area) => context.DrawImage(imageSource, imageRect));
+        }
+
+        /// <summary>
+        /// Shared compositing for the fit, tile and positioned builders. It paints the background,
+        /// lets drawImage add the image with the requested opacity, and renders both into a bitmap
+        /// the size of the plot area. drawImage receives the area to paint.
+        /// </summary>
+        private static ImageBrush RenderOverBackground(Brush backBrush, double opacity, Rect plotAreaRect, AlignmentX alignX, AlignmentY alignY, Action<DrawingContext, Rect> drawImage)
+        {
+            // The bitmap always starts at 0,0, so only the size of the plot rectangle is used.
+            // Painting at its X/Y would leave a strip at the top and left without background.
+            Rect plotArea = new Rect(plotAreaRect.Size);
             DrawingVisual theVisual = new DrawingVisual();
             DrawingContext drawingContext = theVisual.RenderOpen();
-            drawingContext.DrawRectangle(backBrush, null, plotAreaRect);
+            drawingContext.DrawRectangle(backBrush, null, plotArea);
             // PushOpacity affects only the image drawn before the matching Pop. The background
             // stays fully opaque.
             drawingContext.PushOpacity(opacity);
-            drawingContext.DrawImage(imageSource, new Rect(new Point(offsetX, offsetY),
-                new Size(imageSource.Width * scaleFactor, imageSource.Height * scaleFactor)));
+            drawImage(drawingContext, plotArea);
             drawingContext.Pop();
 
             // Convert the Visual to a bitmap.
@@ -840,37 +858,21 @@
                 // known size to render into.
                 if (imageBrushMaster != null && backBrush != null && plotAreaRect != Rect.Empty)
                 {
-                    DrawingVisual theVisual = new DrawingVisual();
-                    DrawingContext drawingContext = theVisual.RenderOpen();
-                    drawingContext.DrawRectangle(backBrush, null, plotAreaRect);
-                    drawingContext.PushOpacity(opacity);
                     // The brush is drawn at full opacity inside PushOpacity, so the requested
                     // opacity is applied only once.
                     imageBrushMaster.Opacity = 1.0;
-                    drawingContext.DrawRectangle(imageBrushMaster, null, plotAreaRect);
-                    drawingContext.Pop();
-
-                    // Convert the Visual to a bitmap.
-                    // This is the same size as the Visual when rendered.
-                    RenderTargetBitmap rtb = new RenderTargetBitmap(
-                      (int)plotAreaRect.Width, (int)plotAreaRect.Height, 96, 96, PixelFormats.Pbgra32);
-                    drawingContext.Close();
-                    rtb.Render(theVisual);
-                    imageBrushMaster = new ImageBrush(rtb)
-                    {
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center,
-                    };
+                    return RenderOverBackground(backBrush, opacity, plotAreaRect, AlignmentX.Center, AlignmentY.Center,
+                        (context, area) => context.DrawRectangle(imageBrushMaster, null, area));
                 }
             }
             return imageBrushMaster;
         }
 
         /// <summary>
-        /// Like GetFitImageBrush, but it repeats the image at its native pixel size across the area
-        /// instead of stretching it.
-        /// </summary>
-        private static ImageBrush GetTileImageBrush(int bitmapId, double opacity, Brush backBrush, Rect plotAreaRect)
+        /// Like GetFitImageBrush, but it repeats the image across the area instead of stretching
+        /// it. Each tile has the native pixel size of the image times scaleFactor.
+        /// </summary>
+        private static ImageBrush GetTileImageBrush(int bitmapId, double opacity, Brush backBrush, Rect plotAreaRect, double scaleFactor)
         {
             ImageBrush imageBrushMaster = null;
             ImageFormatEnum imageFormatEnum;
@@ -894,30 +896,21 @@
                     // 32 down.
                     imageBrushMaster.Viewport = new Rect(0, 0, pixelWidth, pixelHeight);
                     imageBrushMaster.ViewportUnits = BrushMappingMode.Absolute;
+                    // The transform scales the finished tiling from 0,0, picture and spacing alike;
+                    // at a factor of 2 the same tiles repeat every 128 units across and 64 down.
+                    // A factor of zero or below leaves the tiles at their native size.
+                    if (scaleFactor > 0.0)
+                    {
+                        imageBrushMaster.Transform = new ScaleTransform(scaleFactor, scaleFactor);
+                    }
                 }
                 // The same compositing as GetFitImageBrush: background first, then the tiled brush
                 // at full brush opacity inside PushOpacity.
                 if (imageBrushMaster != null && backBrush != null && plotAreaRect != Rect.Empty)
                 {
-                    DrawingVisual theVisual = new DrawingVisual();
-                    DrawingContext drawingContext = theVisual.RenderOpen();
-                    drawingContext.DrawRectangle(backBrush, null, plotAreaRect);
-                    drawingContext.PushOpacity(opacity);
                     imageBrushMaster.Opacity = 1.0;
-                    drawingContext.DrawRectangle(imageBrushMaster, null, plotAreaRect);
-                    drawingContext.Pop();
-
-                    // Convert the Visual to a bitmap.
-                    // This is the same size as the Visual when rendered.
-                    RenderTargetBitmap rtb = new RenderTargetBitmap(
-                      (int)plotAreaRect.Width, (int)plotAreaRect.Height, 96, 96, PixelFormats.Pbgra32);
-                    drawingContext.Close();
-                    rtb.Render(theVisual);
-                    imageBrushMaster = new ImageBrush(rtb)
-                    {
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center,
-                    };
+                    return RenderOverBackground(backBrush, opacity, plotAreaRect, AlignmentX.Center, AlignmentY.Center,
+                        (context, area) => context.DrawRectangle(imageBrushMaster, null, area));
                 }
             }
             return imageBrushMaster;
